The continue test claims to check that the saved floor comes back exactly, but its fog-of-war sample stops one short of the map edge. It covers x and y from -19 to 18, so the whole column at x = 19 and row at y = 19 are never compared. Everywhere else the tests treat the map as -19 through 19. Each scan spells its bounds out by hand, and that is how one drifted. A fog restore that went wrong only along those edges would pass today. The whole-map scans should all cover the same full map, and the test should check that generated features fall inside it.

The continue test builds its fog sample from Enumerable.Range(-19, 38) on both axes. Range with a count of 38 starting at -19 yields -19 up to 18, and the comment above it says as much. That gives 38 × 38 = 1444 cells. The first test, by contrast, builds its cell list with Range(-19, 39), which covers -19 through 19: 1521 cells. Its comment calls that the map bounds assumed throughout the file. The fog sample therefore skips 1521 − 1444 = 77 cells, which are the 39 cells of column x = 19 plus the 39 of row y = 19, less the shared corner.

Take a concrete cell such as (19, 5). Under the present lines it never enters the cells list, so its fog tile is never part of either snapshot string. A save or load that failed to clear fog there, or cleared it wrongly, leaves before and after equal and the test passes. Under the new lines (19, 5) is in the list, and a difference in its fog tile changes the joined string. The same holds for (-3, 19) and for (19, 19).

The root cause is not the one number. Four places describe the same square independently. There is the cell list in the first test, the frontier bounds check in the reachability test with its two System.Math.Abs(...) <= 19 comparisons, the shopkeeper scan in ShopFloor, and the fog sample. Each repeats -19 and a count, or 19, by hand, so correcting 38 to 39 alone leaves the next scan free to drift again. I would rather state the bounds once. That means a MapRadius constant of 19, a MapCells property that enumerates every cell from -MapRadius to MapRadius on both axes, and an OnMap predicate for the bounds test. The whole-map scans then go through those.

I considered a shared static list instead of a property. The tests only enumerate it, though, and a property re-enumerated on each use costs nothing worth caching here. It also keeps the style of the other computed helpers, At, Level and Hero, which are expression-bodied properties too. A Vector3Int variant is not needed either. The fog sample is the only caller that wants z, and a Select onto new Vector3Int(c.x, c.y, 0) says that at the point of use.

In the first test the cell list becomes MapCells.ToList(). The comment there still states the 1521 figure, so I add Assert.Equal(1521, cells.Count). That pins the helper to the number the file has always relied on. If anyone later changes MapRadius or the enumeration, it fails here instead of quietly shrinking every scan. I keep the corner lookup at -19, -19 as it is but write it through MapRadius, since it is the map's corner by definition.

A scan only proves something about features that lie inside the area it covers. So I also want the first test to assert that every encounter, door and treasure key generated on floor 1 satisfies OnMap. The exit is already tied to the scan, because Assert.Single over cells fails if it sits outside. Doors and treasures are only checked for being non-empty, and monsters only for their group count and state, so one placed at x = 20 would go unnoticed. This adds checks and loosens none.

The reachability test keeps its behaviour exactly. OnMap(next) is the same condition as the two absolute-value comparisons, evaluated before reached.Add, so walls and the exit are still recorded as reached but never expanded. The comment after the loop about the ±19 bounds stays true. ShopFloor's shopkeeper scan also keeps its behaviour. It already used 39 values, and First still throws if no shopkeeper tile exists, so the comment above it remains accurate.

In the continue test, the fog comment has to change because it currently says 18. I rewrite it to say the sample spans -19 through 19, so the edge row and column are compared as well. The rest of the snapshot stays as it is: the player cell, floor, gold, deck size, seed, door and chest states and the monster offsets. This does tighten the test. If fog at the edges is not restored faithfully, the test now fails where it used to pass, and that is the point of it.

Some map-bound literals stay untouched. One is the corner lookup in the floors-3-6-9 test. Another is the wall along x = 2 in the path test, and another is the (25, 0) off-map check. Those are not whole-map scans that can silently miss cells, and changing them would go beyond the one problem. The corner in the first test is the exception only because its edit sits beside the new on-map assertion.

To sum up what the tests should pin after this: MapCells yields 1521 cells. Every generated door, chest and monster on floor 1 lies within them. The continue snapshot compares fog over all 1521 cells rather than 1444. The reachability search and the shopkeeper scan behave identically, only reading their bounds from the same place. New names stay private to the test class, so nothing outside depends on them.

@@ -36,6 +36,16 @@
     /// </summary>
     private static readonly Vector2Int Origin = new Vector2Int(0, 0), Right = new Vector2Int(1, 0);
 
+    /// <summary>
+    /// The map runs from -MapRadius to MapRadius on both axes, 39 values each and 1521 cells in
+    /// all. Every scan of the whole map goes through MapCells, and every bounds check through
+    /// OnMap, so no scan can stop short of an edge row or column.
+    /// </summary>
+    private const int MapRadius = 19;
+    private static IEnumerable<Vector2Int> MapCells => Enumerable.Range(-MapRadius, 2 * MapRadius + 1)
+        .SelectMany(x => Enumerable.Range(-MapRadius, 2 * MapRadius + 1).Select(y => new Vector2Int(x, y)));
+    private static bool OnMap(Vector2Int c) => System.Math.Abs(c.x) <= MapRadius && System.Math.Abs(c.y) <= MapRadius;
+
     /// <summary>A new run: floor 1 generated and the avatar placed.</summary>
     private static void NewRun() => Load("Floor", 0.5f);
 
@@ -117,9 +127,10 @@
         Assert.Equal("Floor", Engine.ActiveScene);
         Assert.Equal("1/10", TextOf("Floor Text"));
         Assert.True(Logged("[music] Obsidian (looping)"));
-        // Both axes cover -19 through 19, which is 39 values each and 1521 cells in all: the map
-        // bounds assumed throughout the file.
-        var cells = Enumerable.Range(-19, 39).SelectMany(x => Enumerable.Range(-19, 39).Select(y => new Vector2Int(x, y))).ToList();
+        // MapCells covers -19 through 19 on both axes, which is 39 values each and 1521 cells in
+        // all: the map bounds assumed throughout the file.
+        var cells = MapCells.ToList();
+        Assert.Equal(1521, cells.Count);
         Assert.Single(cells, c => Functional(c) == Types.ExitTile);
         Assert.Contains(cells, c => Functional(c) == Types.BreakableTile);
         Assert.NotEmpty(Level.Doors);
@@ -129,7 +140,9 @@
         Assert.All(Level.Encounters.Values, e => Assert.Equal(MonsterState.Sleeping, e.State));
         // The corner cell (-19, -19) holds the wall tile of the floor's tileset, which is
         // BlueFloor on floor 1.
-        Assert.Same(Resources.Load<TileBase>("Tiles/BlueFloorTileset/WallTile"), GameManager.WallsTilemap.GetTile(new Vector3Int(-19, -19, 0)));
+        Assert.Same(Resources.Load<TileBase>("Tiles/BlueFloorTileset/WallTile"), GameManager.WallsTilemap.GetTile(new Vector3Int(-MapRadius, -MapRadius, 0)));
+        // Every door, chest and monster lies inside the map, so the whole-map scans reach them all.
+        Assert.All(Level.Encounters.Keys.Concat(Level.Doors.Keys).Concat(Level.Treasures.Keys), c => Assert.True(OnMap(c)));
         Assert.Null(Functional(At));
         Assert.Equal(TilemapUtils.GridCoordsToWorldCoords(At) + FloorUtils.PrefabOffset, Controller.playerCharacterObject.transform.position);
         // Rows of the Screen text start with their y padded to four characters. For y = -3 the row
@@ -181,7 +194,7 @@
             // frontier runs dry, in which case the assert below fails.
             while (frontier.Count > 0 && !reached.Any(c => Functional(c) == Types.ExitTile))
                 foreach (Vector2Int next in FloorUtils.Instance.getOrthoAdjacentSquares(frontier.Dequeue()))
-                    if (System.Math.Abs(next.x) <= 19 && System.Math.Abs(next.y) <= 19 && reached.Add(next) && passable.Contains(Functional(next) as Tile)) frontier.Enqueue(next);
+                    if (OnMap(next) && reached.Add(next) && passable.Contains(Functional(next) as Tile)) frontier.Enqueue(next);
             // The bounds check keeps the search inside ±19. reached.Add runs before the
             // passability test, so walls and the exit get recorded as reached but are never
             // expanded.
@@ -454,7 +467,7 @@
         FloorGeneration.Instance.GenerateNewFloor();
         // The whole ±19 map is scanned for the shopkeeper tile; First throws if no such tile
         // exists.
-        Vector2Int shop = Enumerable.Range(-19, 39).SelectMany(x => Enumerable.Range(-19, 39).Select(y => new Vector2Int(x, y))).First(c => Functional(c) == Types.ShopkeeperTile);
+        Vector2Int shop = MapCells.First(c => Functional(c) == Types.ShopkeeperTile);
         // An item more than 1.5 cells from the shopkeeper is picked, so standing beside it does
         // not also mean standing beside the shopkeeper.
         Vector2Int target = shopkeeper ? shop : Level.Buyables.Keys.First(c => FloorUtils.RealDistBetween(c, shop) > 1.5f);
@@ -737,8 +750,9 @@
         // One step is taken so the player's position also differs from where the floor starts
         // them.
         TapCell(FreeNeighbour(), 0.8f);
-        // Fog is sampled over x and y from -19 through 18.
-        var cells = Enumerable.Range(-19, 38).SelectMany(x => Enumerable.Range(-19, 38).Select(y => new Vector3Int(x, y, 0))).ToList();
+        // Fog is sampled over the whole map, x and y from -19 through 19, so the edge row and
+        // column at 19 are compared too.
+        var cells = MapCells.Select(c => new Vector3Int(c.x, c.y, 0)).ToList();
         // The snapshot joins the player cell, floor, gold, deck size, seed, unfogged cells, door
         // states, chest states and gold, and each monster's name, state and offset from its cell.
         // Continue must restore every one of these unchanged.
